The skin list presents every skin the same way, so a user cannot tell which one is in use. When the account does not allow skin changes, the entries still look clickable, yet a click does nothing and the warning label is the only hint.

Please make the list show its real state. The skin currently in use should stand out, and when skin changes are not allowed the whole list should appear disabled. Both should be right on every request, not only the first load. Choosing a skin where it is allowed must work as it does today.

The control binds its DataList once and, beyond that, only adds a left margin on every request. Nothing in Page_Load looks at the session's current skin, and nothing there passes the account permission on to the list. The permission is held in isSkinSelectionAllowed, but as far as the entries are concerned it only matters once a click arrives, where DataList_ItemCommand returns early. So the page has both facts at hand, or close by, and the list shows neither.

There are two gaps, but they are one need: the list should tell the user what state it is in. For the skin in use, the header says a click updates the session configuration, so SessionSettings.GetConfigureInfo().Skin is the natural thing to compare against. It is the value the control itself writes after a choice, and reading it avoids another trip to the database. For the permission, the field is already filled before Page_Load runs, so I only need to hand it to the list.

To mark an entry I want to use what DataList already offers, namely SelectedIndex and SelectedItemStyle. The alternative is to set border properties on each item by hand, but those end up in view state, and I would then have to clear the old mark whenever the skin changes between requests. Assigning SelectedIndex moves the selection and returns the previously selected item to its normal type, so the list does that bookkeeping. An inline border, kept as a colour and a width at the top of the class, fits the way the margin is applied here and needs no new stylesheet rule.

Finding the right index takes some care. I do not want to guess at the members of SkinInfo, so I compare with the value that a click would send: the CommandArgument of the button inside each item. The handler receives its argument from a bubbling command, so the template probably holds a LinkButton, ImageButton or similar, all of which implement IButtonControl. A small recursive search finds the first such control even if it sits inside a panel. If a template put an unrelated button ahead of the skin button, the match would fail, so the markup still has to be checked for that.

Timing matters for the mark. Page_PreRender runs after the item command has been handled, so whatever the session says at that point is what gets shown. It also runs on postbacks, where the items are rebuilt from view state and not bound again. Choosing the index inside the first-load block would miss a skin that changes while the page stays open, and a button whose CommandName happens to be Select would move the selection by itself. Setting it late corrects both.

The disabled state belongs in Page_Load, outside the first-load check. View state is loaded after Init and before Load, so a value assigned during Init could be overwritten by one saved on an earlier request. Assigning dataList.Enabled from isSkinSelectionAllowed in both directions means that a list rendered disabled becomes usable again on the next request once the account setting allows it. Disabling the DataList is enough for the web controls inside it, because they take their effective state from their parents, so there is no need to visit each button.

The check in DataList_ItemCommand has to stay. A page rendered while changes were allowed can still post a click after the setting is withdrawn, and that click must change nothing. What does need updating is its comment, which calls the warning label the only feedback; with a disabled list that is no longer true. The header summary should mention the new behaviour as well.

Take a list whose buttons carry the arguments blue, black and green, with black as the session skin. At present all three entries render alike. With the new code FindSkinIndex returns 1, SelectedIndex becomes 1, and the second entry gets a solid orange border 2 pixels wide. If the account forbids changes, today the three entries still render as live links or buttons and a click ends at the early return; afterwards black is still marked, but the list is disabled, so there is normally nothing to click.

Some inputs have no match. If the session skin is empty, or names a skin that is no longer offered, the index is -1 and no entry is marked, which is more honest than highlighting an arbitrary one. The empty case is handled explicitly because an empty command argument would otherwise equal an empty skin name. I compare without regard to case, since a default value may have been typed differently from the list's own spelling, and two skins that differ only in case seem unlikely.

A test should pin down the marked index for a matching skin, for a match that differs only in case, and for an empty or unknown one, on a first load and again on a postback after the session value changes. It should also check that Enabled follows the account setting in both directions across postbacks, and that a click arriving without permission still leaves the skin alone. Clicking the marked skin keeps going through the same handler path as any other entry, and I see no reason to treat it specially here.

@@ -1,6 +1,8 @@
 /*
  * Lists the available skins and lets the user pick one when the account allows skin changes.
  * Permission is read on every request in Page_Init, and the list is bound only on the first load.
+ * The skin in use is marked in the list, and the whole list is disabled when the account does not
+ * allow skin changes.
  * A click saves the skin for the user, updates the session configuration and reloads the master
  * page.
  */
@@ -19,6 +21,9 @@
         protected OCResources ocr;
 
         readonly SkinInfo[] skins = SkinInfo.Skins;
+        // Border that marks the skin in use.
+        private static readonly System.Drawing.Color currentSkinBorderColor = System.Drawing.Color.Orange;
+        private const int CurrentSkinBorderWidth = 2;
         private bool isSkinSelectionAllowed;
         protected Telerik.Web.UI.RadFormDecorator RadFormDecorator1;
         protected System.Web.UI.WebControls.DataList dataList;
@@ -35,6 +40,7 @@
         {
             Init += Page_Init;
             Load += Page_Load;
+            PreRender += Page_PreRender;
 
             dataList.ItemCommand += DataList_ItemCommand;
         }
@@ -60,6 +66,57 @@
             }
             // Applied on every request, outside the first-load check.
             dataList.Style.Add("margin-left", "5px");
+            ApplyCurrentSkinStyle();
+            // Set after view state is loaded, so a value saved by an earlier request does not
+            // outlive a change of the account setting.
+            dataList.Enabled = isSkinSelectionAllowed;
+        }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after the item command, so the mark follows the session's skin as it is now.
+            dataList.SelectedIndex = FindSkinIndex(SessionSettings.GetConfigureInfo().Skin);
+        }
+        #endregion
+
+        #region current skin
+        private void ApplyCurrentSkinStyle()
+        {
+            dataList.SelectedItemStyle.BorderColor = currentSkinBorderColor;
+            dataList.SelectedItemStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+            dataList.SelectedItemStyle.BorderWidth = System.Web.UI.WebControls.Unit.Pixel(CurrentSkinBorderWidth);
+        }
+
+        // Returns the index of the entry whose button would choose the given skin, or -1.
+        private int FindSkinIndex(string skin)
+        {
+            if (string.IsNullOrEmpty(skin))
+            {
+                return -1;
+            }
+            foreach (System.Web.UI.WebControls.DataListItem item in dataList.Items)
+            {
+                var button = FindSkinButton(item);
+                if (button != null && string.Equals(button.CommandArgument, skin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ItemIndex;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the first button below the given control, at any depth, or null.
+        private static System.Web.UI.WebControls.IButtonControl FindSkinButton(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                var button = (child as System.Web.UI.WebControls.IButtonControl) ?? FindSkinButton(child);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -72,8 +129,8 @@
         }
         protected void DataList_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
         {
-            // Without permission the click does nothing, and the warning label shown in Page_Init
-            // is the only feedback.
+            // Without permission the list is rendered disabled, but a page rendered before the
+            // account setting changed can still send a click, which does nothing.
             if (!isSkinSelectionAllowed)
             {
                 return;
